The loading screen rolls its background afresh each time, so the same picture can appear twice or more in a row while others stay unseen for a long stretch. Once the MorrowAwardSave data reports IsOver, the first background also comes up twice as often as any other. Players should see variety: every available background should appear once, in random order, before any returns, and never the same one on two loading screens running. The third background must still be skipped while IsOver holds, and existing callers should not have to change.

OnGetComp picks the background with a bare Random.Range(1, 6), which gives 1 to 5, and then turns a 3 into a 1 when SpriteLoading is true. Nothing remembers what the previous loading screen showed, so each screen is an independent roll. Two problems follow from that: repeats are common, and the substitution for the third background is lopsided.

The numbers make it plain. With all five backgrounds available, the chance that a screen repeats the one before it is one in five. When SpriteLoading is true, both a 1 and a 3 end up as type 1, so loading1 appears two times in five while 2, 4 and 5 get one in five each. The chance of an immediate repeat then rises to 0.16 plus three times 0.04, or 0.28. For a screen whose backgrounds exist to give some variety, that is a poor result.

The smallest fix would be to remember the last type and roll again on a match. That stops immediate repeats, but it still allows 4, 2, 4, 2 while 5 never turns up, and it leaves the double weight on type 1. I prefer to work in rounds: keep a list of the types still to be shown, draw one at random, take it out, and refill the list when it runs dry. Every available background then appears once per round, and the order stays random.

The list has to outlive a single screen, so it is static, as is the last shown type. RoomManager and TowerSys both ask for the screen through GameUtils.UiMgr.LoadUI<LoadingScreen>(), and with shared state it does not matter which of them asks. Whether the UI manager builds a new instance every time or reuses one still has to be checked. Static fields are right in both cases, although a reused instance only gets a new background if OnGetComp runs again. Nothing is written to disk, so a restart of the game simply begins a new round.

Rounds alone leave one gap at the seam. If a round ends on 4, the refilled list holds 4 again and could hand it out straight away. When the drawn entry equals the last shown type, I therefore move the index on by a random offset between 1 and the count minus one, wrapping around. That can never land on the same entry, and it spreads the choice evenly over the others, whereas stepping to the next neighbour would favour one of them. The offset always has room, because the last type is only in the list just after a refill, when at least three other entries are there.

The third background needs some care. Today SpriteLoading is only consulted when a 3 is rolled, and it goes through MorrowAwardSave.Loads(), whose cost I do not know. I keep that habit: the loop draws first and asks about the save data only if the draw is type 3. If it has to be skipped, it is dropped from the round and another type is drawn, so no other background inherits its share. Asking at draw time also means that a change of IsOver in the middle of a round takes effect at once.

The loop always ends. The awkward case is a round with only 3 left while IsOver is true: the 3 is discarded, the list is refilled, the new 3 may be drawn and discarded as well, and after that only other types remain. The check against the last type runs on every draw and not merely on the first one after a refill. Otherwise a skipped 3 at the start of a round could be followed by the very background that closed the previous round.

As an example, take a first screen that draws 4 followed by a second roll that would again give 4. The present lines show loading4 twice. With rounds, the first draw leaves 1, 2, 3 and 5, so the second screen cannot be loading4. If its index comes out as 3 it gets type 5, and 1, 2 and 3 remain for the next screens. With IsOver true, a draw of 3 no longer becomes 1; it leads to another draw from what is left.

The value assigned to type still lies between 1 and 5, and the bgName string is built from it as before, so the same background assets are used. One side effect is that a screen may now take more than one number from Unity's shared random sequence. That would only matter to code that seeds the sequence and expects a fixed order afterwards, which is probably not the case here. The comments that describe independent rolls and the 3 that becomes 1 have to be rewritten, since both stop being true.

A test should pin down the rules and not particular sequences. With IsOver false, any five draws from a fresh start must contain 1 to 5 once each, and the sixth must differ from the fifth. With IsOver true, four draws must cover 1, 2, 4 and 5, and 3 must never appear. A third case should switch IsOver to true while 3 is still waiting in the round, then check that it is passed over and that no two neighbouring draws are equal over a long run.

@@ -1,11 +1,13 @@
 /*
- * Shows a loading screen with one of five backgrounds chosen at random, skipping the third when
- * the MorrowAwardSave data reports IsOver. OnGetComp picks the type and sets up the custom
+ * Shows a loading screen with one of five backgrounds. They come in random rounds: each one is
+ * shown once before any returns, and never twice in a row. The third is skipped when the
+ * MorrowAwardSave data reports IsOver. OnGetComp picks the type and sets up the custom
  * background before base.OnGetComp runs. It then hides two buttons; their clicks open a confirm
  * box or the SRDebug panel. Init stops the GameManager's audio source and picks the controller
  * page from the type.
  */
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using UniRx;
 using UnityEngine;
@@ -21,16 +23,24 @@
     private GButton m_btn;
     private GButton m_kzt;
 
+    private const int TypeCount = 5;
+    // The background that is skipped while SpriteLoading is true.
+    private const int SpriteType = 3;
+
+    // Types still to be shown in the current round. Static, so that a round carries on from one
+    // loading screen to the next.
+    private static readonly List<int> s_round = new List<int>();
+    // Type of the previous loading screen; 0 before the first one.
+    private static int s_lastType;
+
     int type;
     
     
     public override void OnGetComp()
     {
-        // Random.Range with ints excludes the upper bound, so type is 1 to 5; when SpriteLoading
-        // is true a roll of 3 becomes 1. For example, type 4 loads loading4.
-        type = Random.Range(1, 6);
-        if (type == 3 && SpriteLoading)
-            type = 1;
+        // NextType gives 1 to 5, without 3 when SpriteLoading is true. For example, type 4 loads
+        // loading4.
+        type = NextType();
         bool bgFill = false;
         bool needScreenBlurBg = false;
         string bgName = $"FairyGUI/Bg/loading{type}";
@@ -42,6 +52,33 @@
         m_kzt = mainComp.GetChild("kzt").asButton;
         m_btn.visible = false;
         m_kzt.visible = false;
+    }
+
+    // Draws the next background type from the current round and starts a new round when it is empty.
+    private int NextType()
+    {
+        int picked;
+        do
+        {
+            if (s_round.Count == 0)
+            {
+                for (int i = 1; i <= TypeCount; i++)
+                    s_round.Add(i);
+            }
+
+            // Random.Range with ints excludes the upper bound, so index is always valid.
+            int index = Random.Range(0, s_round.Count);
+            // The last type is only in the list just after a refill, so there are at least three
+            // others to move on to.
+            if (s_round[index] == s_lastType)
+                index = (index + Random.Range(1, s_round.Count)) % s_round.Count;
+
+            picked = s_round[index];
+            s_round.RemoveAt(index);
+        } while (picked == SpriteType && SpriteLoading);
+
+        s_lastType = picked;
+        return picked;
     }
 
     public override void RegisterAllMessages()
